Only a fixed set of Office formats (.docx, .doc, .xlsx, .xls, .pptx, .ppt, .one) is recognised when a save is done as "rename the original to a .tmp name". Applications that save other formats, such as .rtf, .vsdx or .pub, the same way show up as renames or extension changes instead of modifications. Deployments cannot widen or narrow that set without a code change.

The agent should let the host set this list of extensions at startup, in the same way it can already set the recycle bin folder name. It should also be able to read the active list, with the current Office set as the default.

Today the .tmp-rename rule in FileMovedOrRenamed loops over ChkModifyList. It only rewrites a rename into FILE_FOLDER_MODIFIED when the old name ends with one of the entries, ignoring case. The static constructor fills that list with seven literals, and nothing else in the class writes to it. The recycle bin folder name, the other piece of static state here, already has a public setter, setRecycleBinFolderName. So the list is the one classification input a host cannot adjust. Other editors use the same save pattern for their own formats, and the agent cannot be told about them.

I want a public setter next to setRecycleBinFolderName that replaces the whole list, plus a getter that returns a copy so the host can log or show what is in force. The seven Office extensions move into a static readonly array, DefaultChkModifyExtensions. The static constructor builds its list from that array, so the out-of-the-box behaviour stays exactly the same, and the setter can fall back to the same array.

I replace the list as a whole instead of adding to it or removing from it in place. FileMovedOrRenamed runs for every event that DirectEvent does not map, coming through EventProcessor, which calls AuditAction.Validate(evt). A foreach over a List that another thread changes throws InvalidOperationException. If the setter builds a fresh List and then assigns the field, any loop already running keeps its enumerator over the old instance, and later calls pick up the new one. For the same reason the getter hands out a copy and not the live list. I also considered letting callers pass a List<String> and storing it directly. That would let the caller keep changing it, which brings back the same hazard, so the setter takes an IEnumerable<string> and copies from it.

The setter normalises input, because the comparison is a plain EndsWith on the full path. An entry of "rtf" without a dot would also match a name like "C:\d\quirtf". So each entry is trimmed and gets a leading dot when it is missing. Entries that are null or whitespace are skipped, and so is a lone "." that is left after trimming, because it would match any name that ends in a dot and names no extension. Duplicates are dropped using Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which is available through the existing System.Linq import. That keeps the loop's ignore-case semantics and stops a list like ".DOCX, .docx" from holding both.

A null argument, or a list in which nothing usable survives, restores the defaults rather than leaving the list empty. An empty list would quietly turn off the .tmp-to-modification rule. That is a harsher result than a host would expect from a bad setting, and if someone really wants the rule off it should be a separate explicit option. This differs from setRecycleBinFolderName, whose doc says it must not be given null. Here the null case is defined, and the doc comment on the setter says so.

Take a rename of C:\d\notes.rtf to C:\d\~x.tmp. Under the present lines the folders match and the file names differ, so ActionID becomes FILE_FOLDER_RENAMED. The new name ends in .tmp, but ".rtf" is not in ChkModifyList, so nothing is rewritten. Then the final extension check runs. FileTypeExtension and newFileTypeExtension probably compare the old and new names' extensions, .rtf against .tmp, so the event most likely ends as FILETYPE_EXTENSION_CHANGE. With "rtf" configured through the setter, the list holds ".rtf". The loop then sets FILE_FOLDER_MODIFIED and copies OldFileName over NewFileName, so NewFileName becomes C:\d\notes.rtf, and OldSharePath is copied over NewSharePath. Once both names agree, the extension check should probably leave MODIFIED in place, as it already does for report.docx today.

A second example is a host that calls the setter with null, or with the array { " ", "." }. Both end in the default seven extensions, so report.docx renamed to ~x.tmp in the same folder still becomes FILE_FOLDER_MODIFIED, just as it does now.

Besides the new members, the header comment that calls the extension list static shared state now also says it can be replaced and defaults to the Office formats. The doc on ChkModifyList explains how it starts and how it is swapped. The comment above the loop says "a listed extension", and I reword it to refer to the configured extensions so it does not suggest a fixed set. Validate, DirectEvent, the recycle bin branch and every ActionID choice stay as they are. The single caller only uses Validate's bool, so it is unaffected.

A test should check that, with no configuration, a docx-to-.tmp rename in one folder yields FILE_FOLDER_MODIFIED. It should also check that after configuring "rtf", "RTF" and " .vsdx " the getter returns exactly ".rtf" and ".vsdx" in that order, and that notes.RTF renamed to ~a.tmp becomes a modification while report.docx renamed to ~a.tmp no longer does. Passing null must restore the seven defaults. Changing the list returned by the getter must not affect classification.

@@ -4,7 +4,8 @@
  * the move-or-rename analysis only when that mapping yields false. The rename analysis turns a
  * rename from a listed Office extension to a .tmp name into a modification. It also turns moves
  * into or out of the RecycleBinFolderName path into deletions or restores. The folder name and the
- * extension list are static state shared by all calls.
+ * extension list are static state shared by all calls. Both can be replaced through their setters,
+ * and the extension list defaults to the common Office formats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,71 @@
 
         /// <summary>
         /// Extensions, compared ignoring case, that an old name must end with for a rename to a
-        /// .tmp name to count as a modification.
+        /// .tmp name to count as a modification. It starts as DefaultChkModifyExtensions and is
+        /// replaced as a whole by setChkModifyExtensions, never changed in place, so a loop
+        /// already running over it keeps its own list.
         /// </summary>
         private static List<String> ChkModifyList;
 
+        /// <summary>
+        /// The extensions used when no list has been configured, or when the configured list is
+        /// null or holds no usable entry.
+        /// </summary>
+        private static readonly String[] DefaultChkModifyExtensions = { ".docx", ".doc", ".xlsx", ".xls", ".pptx", ".ppt", ".one" };
+
         public static void setRecycleBinFolderName(string folderName) 
         {
             AuditAction.RecycleBinFolderName = folderName;
         }
 
+        /// <summary>
+        /// Replaces the extensions whose rename to a .tmp name counts as a modification. Entries
+        /// are trimmed, given a leading dot when it is missing, and kept once each ignoring case.
+        /// Null, blank and lone "." entries are skipped. A null list, or one with no usable entry,
+        /// restores DefaultChkModifyExtensions.
+        /// </summary>
+        public static void setChkModifyExtensions(IEnumerable<string> extensions)
+        {
+            List<String> list = new List<String>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    if (String.IsNullOrWhiteSpace(extension))
+                    {
+                        continue;
+                    }
+                    string ext = extension.Trim();
+                    if (!ext.StartsWith("."))
+                    {
+                        ext = "." + ext;
+                    }
+                    if (ext.Length > 1 && !list.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    {
+                        list.Add(ext);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                list.AddRange(DefaultChkModifyExtensions);
+            }
+            AuditAction.ChkModifyList = list;
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions currently treated as a modification when renamed to a
+        /// .tmp name. Changing the copy does not affect classification.
+        /// </summary>
+        public static List<String> getChkModifyExtensions()
+        {
+            return new List<String>(AuditAction.ChkModifyList);
+        }
+
         static AuditAction() 
         {
             AuditAction.RecycleBinFolderName = RecycleBin.FolderName2008R2;
-            ChkModifyList = new List<String>() { ".docx", ".doc", ".xlsx", ".xls", ".pptx", ".ppt", ".one" };
+            ChkModifyList = new List<String>(DefaultChkModifyExtensions);
         }
 
         /// <summary>
@@ -177,8 +230,9 @@
                         evt.eventMap["ActionID"] = ActionConstant.FILE_FOLDER_RENAMED;
                         result = true;
 
-                        // When the new name ends in .tmp and the old name has a listed extension,
-                        // for example report.docx renamed to ~x.tmp, the event becomes a
+                        // When the new name ends in .tmp and the old name has one of the configured
+                        // extensions (the Office formats by default), for example report.docx
+                        // renamed to ~x.tmp, the event becomes a
                         // modification of the old path. The new name and new share path are
                         // overwritten with the old ones.
                         if (sourcefileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
